The only way to let time pass in the shell is `frames N`, so whoever types a command or writes a script has to guess how many frames a cutscene, a walk or a scene change takes. Too few and the next command comes too early, too many and time is wasted. Add a `wait` command that runs until no cutscene plays, the hero stands, a given scene is loaded, a given button is on screen or given words are shown. It should give up after a bounded time, say how it ended, and appear in the command list. Existing commands otherwise answer as before.

The shell drives the game by frames, and a caller has one general means of letting time pass: the `frames` case, which runs one frame or the number given after the word. That number is fixed before anything happens. It cannot depend on the cutscene that is playing or the scene that is still loading, so every use of it for waiting is a guess.

The class already knows that guessing is not good enough, because it waits on conditions in two places of its own. The constructor runs single frames until no level is pending and the main menu is loaded, with a limit of 600. `Walk` runs single frames until the hero has arrived or is idle, with a limit of 1200. Both are hand-written loops with the stop condition negated inside the `for` header, and neither is available to somebody typing commands.

This matters because the shell serves both a console loop that feeds it typed lines and tests that send it commands such as `walk -10 -4`. Some of those tests also step `Host.Frame(Shell.FrameTime)` themselves. A command that stops when the awaited thing is true makes such sequences shorter, and it makes them less sensitive to small changes in timing.

The natural base is one helper, `FramesUntil`, which takes a condition and a limit. It tests the condition before each frame and returns how many frames it ran, or -1 if the condition never held. The constructor and `Walk` can then state their conditions positively. By De Morgan, "pending or not the main menu" as a reason to continue becomes "not pending and the main menu" as a reason to stop, and `Walk` turns around in the same way.

One detail of the helper needs care. After the last permitted frame the condition may have just become true, and a loop that only tests before each frame would report failure. So the helper tests once more at the end and returns the limit in that case. The constructor and `Walk` ignore the return value, and the extra test only reads state, so they run exactly as many frames as they do now.

For the command itself I considered a general form: wait until the output of `scene` contains some words. It would be tiny, but it would build the whole description on every frame, and it would tie waiting to the wording of a report meant for reading. It also could not express that a cutscene has ended without a separate negative form. Five named conditions are clearer: `cutscene`, `hero`, `scene NAME`, `button NAME` and `text WORDS`.

Another option is to make `click` or `load` wait by themselves. I reject that, because it would change how much game time existing commands consume, and tests that continue from the resulting state would then see something different. A separate command leaves those timings alone.

The conditions should agree with what `scene` reports, so I share the pieces instead of copying them. `Describe` currently finds the active, non-empty `GUIText` objects inline and replaces line breaks with " | ". I move the lookup into `Texts` and the replacement into `OneLine`, and both `Describe` and `wait text` use them. A text that `scene` prints as "Yes | No" can therefore be awaited in that same form. The order and content of the printed lines stay as they are.

The hero gets the same treatment. `Describe` takes no hero in the main menu and prints one only when its `NPCObject` exists. `Hero` holds both rules and returns null when either fails. `wait hero` answers "no hero here" when it starts without one, which is the reply `Walk` already gives. If the hero disappears while waiting, for instance because the scene changes, the condition counts as met, since there is nobody left to wait for. `Walk` keeps its own lookup, because I do not want to alter what it does in the main menu.

A scene counts as loaded only when `Host.LoadedLevel` has the name and `Host.PendingLevel` is null. Otherwise a reload of the current scene would look finished before it began. The constructor runs two more frames after its loop, probably so that the new scene's objects can start, and I do the same after a successful `wait scene`. Those two frames are included in the reported count, so the number still equals the game time that passed.

Take `wait cutscene` as an example, with a cutscene that ends after 130 more frames. Today the word is unknown, so the answer is the line of commands, no frame runs, and the cutscene is still playing. With the new command, 130 frames run and the answer is "waited 130 frames". If no cutscene is playing, the answer is "waited 0 frames" and nothing moves. Two cutscenes with a gap between them end the wait at the gap, which is what the condition literally says.

For an input that never comes true, take `wait scene Nowhere`. Today it also yields only the command list. Under the new code it runs 3600 frames, which is one minute of game time at 60 frames a second, and answers "gave up after 3600 frames: wait scene Nowhere". The limit has to exist because a misspelt name would otherwise hang the console, and a minute should be generous for most cutscenes. Repeating the command in the reply makes a failed assertion readable.

Incomplete input needs an answer too. `wait` alone, an unknown kind, and `scene`, `button` or `text` without a name all return the usage line without running a frame. The missing name is most important for `text`, because every string contains the empty string and the wait would end at once on any visible text. The words after the kind are joined with single spaces, so a text containing double spaces must be awaited by a shorter part of it. The comparison is case-sensitive, as it already is for object names.

Tests should pin down that a wait whose condition already holds runs no frames, except the two for a scene, and that a wait for a missing button gives up at 3600. They should also check that `wait text` finds a text across a line break in the form `scene` prints. `wait hero` after a click that sends the hero walking should leave the hero idle. The existing walk and main menu tests probably cover the two converted loops. The command list gains one entry, so any check that compares it in full would have to follow.

@@ -29,10 +29,7 @@
 			: path.StartsWith("Prefabs_PC/notesUI") ? Scenes.Notebook() : null;
 		// The player opens the first scene, whose logos lead to the main menu.
 		Application.LoadLevel(0);
-		for (int i = 0; i < 600 && (Host.PendingLevel != null || Host.LoadedLevel != GameConfig.MainMenuScene); i++)
-		{
-			Frames(1);
-		}
+		FramesUntil(() => Host.PendingLevel == null && Host.LoadedLevel == GameConfig.MainMenuScene, 600);
 		Frames(2);
 	}
 
@@ -50,6 +47,8 @@
 			case "frames":
 				Frames(words.Length < 2 ? 1 : int.Parse(words[1], CultureInfo.InvariantCulture));
 				return "";
+			case "wait":
+				return Wait(words);
 			case "scene":
 				return Describe();
 			case "load":
@@ -99,7 +98,7 @@
 				Quit = true;
 				return "";
 		}
-		return "commands: click NAME, drag NAME X Y, point X Y, walk X Y, verb ITEM VERB [WITH], items, inventory, key NAME, skip, save N, loadgame N, load LOCATION [EPISODE], gui [LABEL], frames N, scene, quit";
+		return "commands: click NAME, drag NAME X Y, point X Y, walk X Y, verb ITEM VERB [WITH], items, inventory, key NAME, skip, save N, loadgame N, load LOCATION [EPISODE], gui [LABEL], frames N, " + WaitUsage + ", scene, quit";
 	}
 
 	// The controls of the last OnGUI pass, one a line; with a label, presses that control on the
@@ -180,10 +179,7 @@
 		DestinationReachedEventHandler reached = delegate { arrived = true; };
 		hero.Searcher.DestinationReached += reached;
 		Touch(point, null);
-		for (int i = 0; i < 1200 && !arrived && hero.Searcher.CurrentState != CharacterState.Idle; i++)
-		{
-			Frames(1);
-		}
+		FramesUntil(() => arrived || hero.Searcher.CurrentState == CharacterState.Idle, 1200);
 		hero.Searcher.DestinationReached -= reached;
 		Vector3 p = hero.NPCObject.transform.position;
 		return string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0.#} {3:0.#}", hero.Item, arrived ? "arrived" : "stands", p.x, p.y);
@@ -238,6 +234,94 @@
 		return item.Item + ": " + before + " -> " + item.CurrentState;
 	}
 
+	private const string WaitUsage = "wait cutscene|hero|scene NAME|button NAME|text WORDS";
+
+	// One minute of frames, after which the wait command gives up.
+	private const int WaitLimit = 3600;
+
+	// Runs frames until no cutscene plays, the hero stands, the named scene is loaded, the named
+	// button is on screen, or a text on screen contains the words.
+	private static string Wait(string[] words)
+	{
+		string kind = words.Length > 1 ? words[1] : "";
+		string name = string.Join(" ", words.Skip(2));
+		if (name == "" && (kind == "scene" || kind == "button" || kind == "text"))
+		{
+			return WaitUsage;
+		}
+		Func<bool> done;
+		switch (kind)
+		{
+			case "cutscene":
+				done = () => CutsceneManager.Instance == null || CutsceneManager.Instance.PlayingCutscene == null;
+				break;
+			case "hero":
+				if (Hero() == null)
+				{
+					return "no hero here";
+				}
+				done = () => Hero() == null || Hero().Searcher.CurrentState == CharacterState.Idle;
+				break;
+			case "scene":
+				done = () => Host.PendingLevel == null && Host.LoadedLevel == name;
+				break;
+			case "button":
+				done = () => Visible().Any(o => o.name == name);
+				break;
+			case "text":
+				done = () => Texts().Any(t => OneLine(t).Contains(name));
+				break;
+			default:
+				return WaitUsage;
+		}
+		int frames = FramesUntil(done, WaitLimit);
+		if (frames < 0)
+		{
+			return "gave up after " + WaitLimit + " frames: " + string.Join(" ", words);
+		}
+		if (kind == "scene")
+		{
+			// A new scene gets two frames to start, as it does at startup.
+			Frames(2);
+			frames += 2;
+		}
+		return "waited " + frames + " frames";
+	}
+
+	// Runs frames until the condition holds, at most the limit; the number of frames run, or -1
+	// if the condition still does not hold after the last one.
+	private static int FramesUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return i;
+			}
+			Frames(1);
+		}
+		return done() ? limit : -1;
+	}
+
+	// The hero standing in the loaded scene, or null; the main menu has none.
+	private static AdventureNPC Hero()
+	{
+		AdventureNPC hero = Host.LoadedLevel == GameConfig.MainMenuScene ? null : AdventureManager.Instance.CurrentHero;
+		return hero != null && hero.NPCObject != null ? hero : null;
+	}
+
+	// The texts that the loaded scene shows.
+	private static GUIText[] Texts()
+	{
+		return Host.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<GUIText>()).Where(t => t != null && t.text != "").ToArray();
+	}
+
+	// What a text says, with its line breaks replaced so that it fits one line.
+	private static string OneLine(GUIText text)
+	{
+		return text.text.Replace("\n", " | ");
+	}
+
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -266,12 +350,12 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + Host.LoadedLevel);
-		foreach (GUIText text in Host.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<GUIText>()).Where(t => t != null && t.text != ""))
-		{
-			sb.AppendLine("text " + (text.transform.parent == null ? "" : text.transform.parent.name + "/") + text.name + ": " + text.text.Replace("\n", " | "));
-		}
-		AdventureNPC hero = Host.LoadedLevel == GameConfig.MainMenuScene ? null : AdventureManager.Instance.CurrentHero;
-		if (hero != null && hero.NPCObject != null)
+		foreach (GUIText text in Texts())
+		{
+			sb.AppendLine("text " + (text.transform.parent == null ? "" : text.transform.parent.name + "/") + text.name + ": " + OneLine(text));
+		}
+		AdventureNPC hero = Hero();
+		if (hero != null)
 		{
 			Vector3 p = hero.NPCObject.transform.position;
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "hero {0} at {1:0.#} {2:0.#}, {3}", hero.Item, p.x, p.y, hero.Searcher.CurrentState));
